The force-upgrade tutorial step promises to charge all the player's specialists, but it only ever charges "Hearts", and a sequence author cannot choose anything else. It also has a failure for having no specialists to charge, yet a player with none gets a free upgrade at a cost of zero. Authors should be able to choose which specialists a step charges, with the player's full holding of each becoming a cost. Holding none of them should fail the step with the existing message. Bad selections should fail validation. Steps already set up should keep charging Hearts.

The class summary says this sequence effect uses all the player's specialists as upgrade costs. GetUpgradeCosts does much less: it allocates an array of length one, sets a local itemName to "Hearts" and stores that item with its inventory count. The only serialized field beside it is the building finder, so a tutorial step that should charge a different specialist, or two of them, cannot be set up without touching code.

The second problem follows from the first. OnStart tests upgradeCosts[0] == null and fails with "No specialists to use as upgrade costs!", but the helper always puts a freshly constructed ProtoItemAmount in slot zero. The test can never be true. The helper's own comment admits that holding none gives a cost of zero, so the situation the message describes goes straight past the guard written for it.

I want the selection to live on the effect, as the finder does, so I add a serialized string array, _specialistNames, initialised to "Hearts". The initialiser matters for compatibility: Unity keeps a field's initial value when saved data has no entry for it, so steps already set up go on charging Hearts without being opened again. I considered asking the inventory for everything that counts as a specialist, which would match the old summary literally. That needs a way to classify items which I would have to assume, and it would silently change the price of existing steps. An explicit list is predictable.

GetUpgradeCosts then walks the names in order, reads each count once and adds an entry only when the count is above zero. The result is empty exactly when the player holds none of the chosen specialists, so the guard becomes a length check and the existing message finally has a case in which it appears. Leaving zero entries out also keeps a two-specialist step from listing a cost of nothing beside a real one. I keep the message text as it is, since it already says the right thing.

Some examples. With the default selection and 3 Hearts held, the present code yields one entry, Hearts at 3, and the new code yields the same. With 0 Hearts, the present code yields Hearts at 0 and passes the null test; the new code yields an empty array and the step fails. With a selection of "Hearts" and a second name, holding 3 and 2, the result is two entries at 3 and 2 in that order. If the second count is 0, only the Hearts entry remains.

The zero case is a deliberate difference in behaviour. A sequence that reaches this step with no Hearts in the inventory gets through today and will stop with a failure instead. The failure branch shows that this was the intent, but the existing tutorial sequences still have to be checked, to be sure each one grants its specialists before this step runs.

An editable list can be filled in wrongly, so OnValidateTask has to cover it. An empty list could never produce a cost, and a blank name identifies no item. A repeated name is the subtle one: each occurrence would read the same inventory count, so 3 Hearts listed twice would become two costs of 3 against a holding of 3. It is also an easy slip, because growing an array in the inspector copies its last element. I fail on each of these with its own message rather than dropping duplicates quietly, so the author sees the mistake. I also return after the missing-finder failure, so validation reports one problem at a time and the finder still comes first.

More than one cost entry now reaches the rest of the upgrade flow. The costs are already passed around as an array, so the code behind it probably handles several, but the upgrade screen should be checked with two entries, since this step has only ever given it one. The class summary and the helper's comment both need new wording, because one overstates what happens and the other describes the single entry and the zero cost.

Tests should pin down the default selection with Hearts held, two specialists both held, two with only one held, and none held, where the step must fail and the building must not be made upgradeable. On the validation side, an empty list, a blank name and a repeated name should each fail, while the untouched default should pass when the finder is valid. The order of the entries is worth asserting too, as it probably decides the order in which the player sees the costs.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// FTUE Sequence Effect that makes a building upgradeable.  It uses
-/// all the player's specialists as upgrade costs.
+/// everything the player holds of the chosen specialists as upgrade costs,
+/// and fails if the player holds none of them.
 /// </summary>
 public class SEForceUpgradeable : SVSequenceEffect 
 {
 
     [SerializeField] protected GameObjectFinder _upgradeableFinder;
+
+    /// <summary>
+    /// Item names of the specialists to charge. The player's full holding of each becomes a cost.
+    /// </summary>
+    [SerializeField] protected string[] _specialistNames = new string[] { "Hearts" };
 
     #region Base Class Overrides
     protected override void OnValidateTask()
@@ -17,6 +24,30 @@
         if(!_upgradeableFinder.ValidateFinder())
         {
             Fail("No upgradeable building finder specified!");
+            return;
+        }
+
+        if (_specialistNames.Length == 0)
+        {
+            Fail("No specialists specified to use as upgrade costs!");
+            return;
+        }
+
+        // A repeated name would charge the same holding twice.
+        HashSet<string> seenNames = new HashSet<string>();
+        foreach (string specialistName in _specialistNames)
+        {
+            if (string.IsNullOrEmpty(specialistName))
+            {
+                Fail("Blank specialist name specified!");
+                return;
+            }
+
+            if (!seenNames.Add(specialistName))
+            {
+                Fail("Specialist " + specialistName + " is specified more than once!");
+                return;
+            }
         }
     }
 
@@ -39,11 +70,11 @@
             return;
         }
 
-        // Always holds exactly one entry.
+        // Empty when the player holds none of the chosen specialists.
         ProtoItemAmount[] upgradeCosts = GetUpgradeCosts();
 
         // Make sure there are costs to apply
-        if (upgradeCosts[0] == null)
+        if (upgradeCosts.Length == 0)
         {
             Fail("No specialists to use as upgrade costs!");
             return;
@@ -74,15 +105,22 @@
 
     #region Private Functions
     /// <summary>
-    /// Single cost entry for "Hearts", set to the amount currently in the inventory. Holding none
-    /// gives a cost of zero.
+    /// One cost entry for each chosen specialist the player holds, in the chosen order, set to the
+    /// amount currently in the inventory. Specialists the player holds none of are left out.
     /// </summary>
     private ProtoItemAmount[] GetUpgradeCosts()
     {
-        ProtoItemAmount[] result = new ProtoItemAmount[1];
-        string itemName = "Hearts";
-        result[0] = new ProtoItemAmount(itemName, InventoryHelper.GetItemCount(itemName));
-        return result;
+        List<ProtoItemAmount> costs = new List<ProtoItemAmount>();
+        foreach (string specialistName in _specialistNames)
+        {
+            var heldAmount = InventoryHelper.GetItemCount(specialistName);
+            if (heldAmount > 0)
+            {
+                costs.Add(new ProtoItemAmount(specialistName, heldAmount));
+            }
+        }
+
+        return costs.ToArray();
     }
     #endregion //Private Functions
 }
